A row's highlight comes from two things, the pointer being over it and the row being selected, but each of them simply overwrites the colours on its own. When an owner clears `Selected` while the pointer is still on the row, for example to deselect a clicked sensor, the row drops to plain black on white under the cursor and stays plain until the pointer leaves and comes back. Editable rows also never show the highlighted title colour, because only the hidden text block is recoloured. The row should be highlighted exactly while it is hovered or selected, and the title should look the same in both modes.

Today the row's look is written from three places. The `Selected` setter stores `_selected` and then paints the title and panel itself: `SensitBrush` and `LightGreyBrush` for true, black on white for false. `OnMouseEnter` always paints the highlight. `OnMouseLeave` paints black on white unless `_selected` is set, in which case it returns early. Each writer decides the colours from its own event and ignores the other input.

That works for three of the four cases. Entering paints the highlight. Leaving an unselected row clears it. Leaving a selected row keeps it. The missing case is clearing `Selected` while the pointer is over the row. The setter's else branch paints black on white without knowing the pointer is still there. No further `MouseEnter` arrives until the pointer leaves and comes back, so the row looks unhovered while the cursor sits on it.

This is more than theory. The sensor selection composition sets `item.Selected = _selectedDevices.Contains(item.Device)`, and the gateway selection sets `item.Selected = item.Device == _selectedDevice`. Those owners probably re-apply selection right after a click, and a click happens with the pointer on the row. Take a selected sensor row. The user clicks it to deselect it. At that moment the panel is `LightGreyBrush` and the title is `SensitBrush`. The owner sets `Selected = false`, and the row turns white with a black title even though the pointer has not moved. With the fix, the row keeps `LightGreyBrush` and `SensitBrush` until the pointer leaves, and only then goes to black on white.

The second weakness is in the same painting code. Every writer sets `TitleTextBlock.Foreground`, but `Editable` collapses `TitleTextBlock` and shows `TitleTextBox`. On an editable row the visible title therefore never changes colour. Hovering or selecting it only changes the panel background. Take a hovered editable row. Today it shows a `LightGreyBrush` background with the text box in its default colour. With the fix it shows the same background and a `SensitBrush` title, like a read-only row.

The cause of both problems is the same: the visual state is not derived from one place. I will track the hover state in its own field, `_hovered`. Each event only updates its own flag and then calls a single private method. That method picks the highlight when `_hovered || _selected` and the plain colours otherwise. It writes the same foreground to both `TitleTextBlock` and `TitleTextBox`, and the background to `ContainerPanel`. The early return in `OnMouseLeave` goes away, because "selected rows stay highlighted" now follows from the condition itself.

I considered reading `IsMouseOver` inside the helper instead of keeping a field. It would save a field, but I am not sure how `IsMouseOver` is ordered against the enter and leave handlers. The helper is called from inside those handlers, so any gap there would matter. A flag that the handlers set themselves is consistent by construction. It also lets a test drive the state through the handlers without a real pointer.

I also considered a narrower fix: in the setter's else branch, check the hover flag and return. That would leave two copies of the brush choice and two places that set the title colour. The text box colour would then have to be added to both. One helper that owns the whole mapping is less code to keep in line, and the setter shrinks to two statements.

Callers should see no change except the two fixes. Setting `Selected = true` still paints `SensitBrush` on `LightGreyBrush`. Setting `Selected = false` when the pointer is not on the row still paints black on white, with fresh `SolidColorBrush` instances as before. The gateway list probably sets `Selected` on newly built rows, which have not received a `MouseEnter` yet. For those rows `_hovered` starts false, so they look exactly as they do today. Rows in the overview and settings page never set `Selected`, so they only change through the hover handlers, as before. `FindResource` still throws if the two keys are missing, and I keep that remark on the helper. `Selected` keeps its set-only shape, so no caller is affected.

One behaviour does change for editable rows: the text box foreground is now written on every hover change. After the pointer leaves, it becomes an explicit black brush. The text box's default foreground is probably black already, so the plain look should not shift. Still, the XAML should be checked for a different colour on `TitleTextBox`. The helper sets only the foreground on the text box, not its background. The text box keeps whatever background the template gives it.

One edge case I am deliberately not addressing. A row created under a stationary pointer does not get `MouseEnter` until the pointer moves. That is the same as today, and it does not come from conflicting writers. The `Editable` init accessor only toggles visibility, and its comment about running after the constructor stays true. No highlight has been applied yet when it runs, so nothing there needs to change.

A test should pin down the sequences that matter. Enter, then `Selected = true`, then `Selected = false` must leave the row highlighted. A following leave must return it to black on white. `Selected = true`, then enter, then leave must stay highlighted. On an editable row, entering must give `TitleTextBox` the `SensitBrush` foreground. `Selected = false` with no prior hover must give black on white, as it does today.

The class header says that `Selected` keeps the hover highlight after the pointer leaves. That stays true but no longer covers the rule. I will reword it to say the row is highlighted while hovered or selected, that clearing the selection under the pointer keeps the hover look, and that the highlight covers the editable title too. I will also update the doc comment on `_selected`, since `OnMouseLeave` no longer reads it directly, and document the new hover field.

@@ -1,9 +1,11 @@
 /*
  * Row control for one wireless device. It shows the device name, a preview image and one icon per
  * recognised feature. Device is kept so owners can match rows to their selection. OnClick fires on
- * mouse-up, and Selected keeps the hover highlight after the pointer leaves. Editable is init-only
- * and swaps the read-only title for an editable text box. The text box starts with the device
- * name, and nothing here copies edits back to the device.
+ * mouse-up. A row is highlighted while the pointer is over it or while it is selected, so clearing
+ * Selected under the pointer keeps the hover highlight. The highlight colours the editable title
+ * as well as the read-only one. Editable is init-only and swaps the read-only title for an
+ * editable text box. The text box starts with the device name, and nothing here copies edits back
+ * to the device.
  */
 using System;
 using System.Windows;
@@ -18,9 +20,14 @@
 public partial class ListItem: UserControl
 {
     /// <summary>
-    /// Read by OnMouseLeave so a selected row keeps its highlight when the pointer leaves.
+    /// Read by UpdateHighlight so a selected row keeps its highlight when the pointer leaves.
     /// </summary>
     private bool _selected;
+    /// <summary>
+    /// Set by the mouse enter and leave handlers, so changing Selected does not drop the hover
+    /// highlight while the pointer is still over the row.
+    /// </summary>
+    private bool _hovered;
     
     public IWirelessDevice Device { get; }
     /// <summary>
@@ -33,18 +40,7 @@
         set
         {
             _selected = value;
-            if (value)
-            {
-                // Uses the same resource brushes as hover; FindResource throws if the keys are
-                // missing from loaded resources.
-                TitleTextBlock.Foreground = (SolidColorBrush) FindResource("SensitBrush");
-                ContainerPanel.Background = (SolidColorBrush) FindResource("LightGreyBrush");
-            }
-            else
-            {
-                TitleTextBlock.Foreground = new SolidColorBrush(Colors.Black);
-                ContainerPanel.Background = new SolidColorBrush(Colors.White);
-            }
+            UpdateHighlight();
         }
     }
     public bool Editable
@@ -108,22 +104,44 @@
     // Events
     private void OnMouseEnter(object sender, MouseEventArgs e)
     {
-        TitleTextBlock.Foreground = (SolidColorBrush) FindResource("SensitBrush");
-        ContainerPanel.Background = (SolidColorBrush) FindResource("LightGreyBrush");
+        _hovered = true;
+        UpdateHighlight();
     }
     private void OnMouseLeave(object sender, MouseEventArgs e)
     {
-        // Returning early keeps the highlight set by Selected = true.
-        if (_selected)
-        {
-            return;
-        }
-        
-        TitleTextBlock.Foreground = new SolidColorBrush(Colors.Black);
-        ContainerPanel.Background = new SolidColorBrush(Colors.White);
+        // A selected row stays highlighted, see UpdateHighlight.
+        _hovered = false;
+        UpdateHighlight();
     }
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
         OnClick?.Invoke();
     }
+
+    // Highlight
+    /// <summary>
+    /// Applies the highlight while the row is hovered or selected, and the plain look otherwise.
+    /// Both title elements get the same foreground, so an editable row shows the highlighted
+    /// title colour just like a read-only one.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        Brush foreground;
+        Brush background;
+        if (_hovered || _selected)
+        {
+            // FindResource throws if the keys are missing from loaded resources.
+            foreground = (SolidColorBrush) FindResource("SensitBrush");
+            background = (SolidColorBrush) FindResource("LightGreyBrush");
+        }
+        else
+        {
+            foreground = new SolidColorBrush(Colors.Black);
+            background = new SolidColorBrush(Colors.White);
+        }
+
+        TitleTextBlock.Foreground = foreground;
+        TitleTextBox.Foreground = foreground;
+        ContainerPanel.Background = background;
+    }
 }
